The hold probe's reports on what tried to move a held pet are hard to trust. When two causes fire in the same physics step, only the last one is logged, so a re-enabled AI can hide behind steering input entirely. Steering messages include the move direction, which shifts every step, so the "log only on change" rule can still flood the log. The per-second summary gives one lumped count, and the release line says nothing about the hold as a whole. The report should separate the causes, avoid flooding, and summarise the whole hold when it ends.

The probe checks three things each physics step that could be moving a held pet: the MonsterAI being switched back on, the follow target changing, and a move direction over 0.1 in length on the character. Today each check writes into one string, `why`, and each later check overwrites the earlier one. The comment admits it: one step adds at most one wander attempt, and only its last reason is logged. When the step is done, `_wanders` goes up by one if `why` is set, and a line is logged only if `why` differs from `_lastWhy`.

That design has two real faults. First, causes hide each other. Take a step where another mod has turned the AI back on and the character also has move direction (0.30, 0.00, 0.20). Its squared length is 0.13, over the 0.01 threshold, so the steering branch runs last and `why` becomes the steering text. The AI message is never written. If both keep happening every step, the log only ever names steering, although the steering is probably a symptom of the AI that was switched back on. The per-second summary says only "wander attempts: N", which cannot tell the causes apart either.

Second, the dedup is keyed on the full text, and the steering text embeds `GetMoveDir().ToString("F2")`. A pet whose input turns slowly gives (0.50, 0.00, 0.87) on one step and (0.51, 0.00, 0.86) on the next. Those are different strings, so a line is logged roughly once per physics step. That is exactly the flooding the comment says the rule prevents.

There is also a gap at the end. Release and OnDestroy report only how long the hold lasted and why it ended, plus, in OnDestroy, the owner distance. The counters for the last partial second are reset every second, so nothing in the final line says whether the pet was fought over during the hold or left alone.

I want every cause checked and counted on its own. Per-window counters `_aiWakes`, `_followChanges` and `_steers` sit next to `_wanders`. `_wanders` keeps its meaning as the number of steps with any attempt, so one step with both the AI and steering adds 1 to `_wanders`, 1 to `_aiWakes` and 1 to `_steers`. The summary then reads, for example, "wander attempts: 50 (AI back on 50, follow changed 0, steered 50, max input 0.62)". That makes the link between the two causes visible. The max input is shown only when `_steers` is above zero, so quiet seconds keep a short line.

For logging I considered a separate "last text" per cause instead of the single `_lastWhy`. That would still flood on steering, because the direction text changes. Stripping the direction from the message would avoid the flood but would throw away the one detail that helps show where the input comes from. So I make the two repeating causes log once per one-second window, with the text and direction of their first occurrence. The flags `_aiLogged` and `_steerLogged` are cleared when LateUpdate writes its summary and resets the counters. The counts in the summary carry the repeats, and the strongest input of the window goes into `_maxSteer`. A follow change is different. It fires only when `GetFollowTarget()` returns something other than `_follow`, which is stored right after, so it cannot repeat every step unless the target really keeps changing. Each change is therefore logged, now naming the old target as well as the new one, which the old text left out.

For the end of the hold I keep run-long totals, `_totalWanders`, `_totalAiWakes`, `_totalFollowChanges` and `_totalSteers`, and a small `HoldTotals` property that formats them. Both Release and OnDestroy append it, so a hold that ends through a slide, a change of owner, or the pet's object being destroyed all end with the same whole-hold breakdown. For example, a release after "slid off: 6.3 m from the spot" now goes on with "; over the whole hold 4 steps with wander attempts (AI back on 0, follow changed 1, steered 3)." If a follow change and steering had fallen on the same step, the step count would be 3 while the causes still add to 4. That is intended, and the wording "steps with wander attempts" keeps the two numbers apart.

Several things stay as they are. The order of the checks and what each one does to the pet are unchanged: the AI is still disabled again, `_follow` is still updated, and `SetMoveDir(Vector3.zero)` still clears the input before `Place()` runs for a pinned pet. The steering threshold of 0.01 on the squared length is unchanged. I read `GetMoveDir()` once into a local instead of twice. That is the same value within the step and saves the second call. The "wander attempt: " prefix on the log lines is kept, so anything that searches the log for it still matches.

`_lastWhy` is private and has no use left once the dedup works per window, so it goes. The LateUpdate header comment has to say that the summary now breaks attempts down by cause and re-arms the once-per-window logging. The old FixedUpdate comments about overwriting and about the "only when the reason changes" rule are replaced, because they would be false.

One edge case is the follow log when the old target has since been destroyed. `_follow != null` uses Unity's overloaded null check, so a destroyed object prints as "none" instead of throwing on `.name`. Another is a hold released in its first second. The window counters never reach a summary, but the totals were counted on every step, so the release line still reports them. OnDestroy reads only plain int fields through `HoldTotals`, so it is safe even when the pet object is already gone.

To check the change I would hold a pet while forcing the AI back on every step. The first second should log the AI line once and the steering line at most once. The summary should show equal AI and steering counts, and the next second should log each line once more. A second run should switch the follow target once and confirm a single "changed from ... to ..." line and a follow count of 1 in the release totals. A third run should steer with a slowly turning input and confirm the log no longer gets about one steering line per physics step.

@@ -30,7 +30,25 @@
         private int _steps;
         private int _slides;
         private int _wanders;
-        private string _lastWhy;
+        // The same window split by cause. One step can add to more than one of these, while
+        // _wanders still counts each step with any cause once.
+        private int _aiWakes;
+        private int _followChanges;
+        private int _steers;
+        // The strongest steering input seen in the window.
+        private float _maxSteer;
+        // Whether the repeating causes have already been logged in the window. Their text is
+        // written once per window; the counts carry how often they came back.
+        private bool _aiLogged;
+        private bool _steerLogged;
+        // The same causes counted over the whole hold, for the line that ends it.
+        private int _totalWanders;
+        private int _totalAiWakes;
+        private int _totalFollowChanges;
+        private int _totalSteers;
+
+        private string HoldTotals => _totalWanders + " steps with wander attempts (AI back on "
+            + _totalAiWakes + ", follow changed " + _totalFollowChanges + ", steered " + _totalSteers + ")";
         private static PropertyInfo _linVel;
 
         /// <summary>
@@ -135,29 +153,46 @@
                 if (diff > _maxSpeedDiff) _maxSpeedDiff = diff;
             }
 
-            // Later checks overwrite earlier ones. One step adds at most one wander attempt, and
-            // only its last reason is logged.
-            string why = null;
+            // Every cause is checked and counted on its own, so one that fires in the same step as
+            // another is not hidden behind it. The step itself still adds one wander attempt.
+            bool wander = false;
             if (_ai != null && _ai.enabled)
             {
-                why = "its AI was switched back on (another mod?)";
+                wander = true; _aiWakes++; _totalAiWakes++;
+                if (!_aiLogged)
+                {
+                    _aiLogged = true;
+                    DifferentStrokesPlugin.Log.LogInfo("DifferentStrokes PetTest: wander attempt: its AI was switched back on (another mod?)");
+                }
                 _ai.enabled = false;
             }
             GameObject followNow = _ai != null ? _ai.GetFollowTarget() : null;
             if (followNow != _follow)
             {
-                why = "follow target changed to " + (followNow != null ? followNow.name : "none");
+                wander = true; _followChanges++; _totalFollowChanges++;
+                // A change happens only when the target really differs, so each one is logged,
+                // naming the target it left as well as the new one.
+                DifferentStrokesPlugin.Log.LogInfo("DifferentStrokes PetTest: wander attempt: follow target changed from "
+                    + (_follow != null ? _follow.name : "none") + " to " + (followNow != null ? followNow.name : "none"));
                 _follow = followNow;
             }
             // A squared length of 0.01 means any steering input over 0.1 in length.
-            if (_pet.GetMoveDir().sqrMagnitude > 0.01f)
-            {
-                why = "something is steering it (move direction " + _pet.GetMoveDir().ToString("F2") + ")";
+            Vector3 steer = _pet.GetMoveDir();
+            if (steer.sqrMagnitude > 0.01f)
+            {
+                wander = true; _steers++; _totalSteers++;
+                if (steer.magnitude > _maxSteer) _maxSteer = steer.magnitude;
+                // The direction differs from step to step, so it cannot decide whether to log: only
+                // the first steering step of each window is written out, with its direction.
+                if (!_steerLogged)
+                {
+                    _steerLogged = true;
+                    DifferentStrokesPlugin.Log.LogInfo("DifferentStrokes PetTest: wander attempt: something is steering it (move direction "
+                        + steer.ToString("F2") + ")");
+                }
                 _pet.SetMoveDir(Vector3.zero);
             }
-            // The log line is written only when the reason changes, so a repeated cause does not
-            // flood the log every physics step. The counter still counts each step.
-            if (why != null) { _wanders++; if (why != _lastWhy) { _lastWhy = why; DifferentStrokesPlugin.Log.LogInfo("DifferentStrokes PetTest: wander attempt: " + why); } }
+            if (wander) { _wanders++; _totalWanders++; }
             if (_pin)
             {
                 // Runs every physics step, after the checks above have cleared the AI and the move
@@ -174,7 +209,8 @@
 
         // Tracks the late (visible) drift every frame; once a second logs the average and max drift
         // per physics step, how often the pet was more than 0.5 m off the spot, and what tried to
-        // move it, then starts the counters over.
+        // move it, cause by cause, then starts the counters over and re-arms the once-per-second
+        // logging of repeating causes.
         private void LateUpdate()
         {
             // Ship can already be gone here before FixedUpdate has released.
@@ -195,13 +231,18 @@
                 + " max " + _maxDrift.ToString("0.000") + " m | visible offset max " + _maxLate.ToString("0.000") + " m"
                 + " | speed vs deck max " + _maxSpeedDiff.ToString("0.00") + " m/s"
                 + " | steps >0.5 m: " + _slides
-                + " | wander attempts: " + _wanders + " | on ground " + _pet.IsOnGround()
+                + " | wander attempts: " + _wanders
+                + " (AI back on " + _aiWakes + ", follow changed " + _followChanges + ", steered " + _steers
+                + (_steers > 0 ? ", max input " + _maxSteer.ToString("0.00") : "") + ")"
+                + " | on ground " + _pet.IsOnGround()
                 + ", standing on ship " + (Compat.StandingOn(_pet) != null)
                 + " | owner distance " + (owner != null ? (owner.transform.position - transform.position).magnitude.ToString("0.0") + " m" : "-")
                 + " | health " + _pet.GetHealth().ToString("0") + "/" + _pet.GetMaxHealth().ToString("0"));
             // Each log line covers only the last second.
             _maxDrift = 0f; _sumDrift = 0f; _steps = 0; _maxLate = 0f; _maxSpeedDiff = 0f;
             _slides = 0; _wanders = 0;
+            _aiWakes = 0; _followChanges = 0; _steers = 0; _maxSteer = 0f;
+            _aiLogged = false; _steerLogged = false;
         }
 
         // Hand the pet back with its AI and command state as they were before the hold.
@@ -215,7 +256,7 @@
             if (_tame != null) _tame.m_commandable = _cmdWas;
             DifferentStrokesPlugin.Log.LogInfo("DifferentStrokes PetTest: released "
                 + DifferentStrokesPlugin.PetName(_pet) + " after " + (Time.time - _start).ToString("0")
-                + " s: " + why + ".");
+                + " s: " + why + "; over the whole hold " + HoldTotals + ".");
             // OnDestroy runs after this and sees _released already set, so it logs nothing more.
             Destroy(this);
         }
@@ -230,7 +271,8 @@
             Player owner = _follow != null ? _follow.GetComponent<Player>() : null;
             DifferentStrokesPlugin.Log.LogInfo("DifferentStrokes PetTest: the held pet was REMOVED after "
                 + (Time.time - _start).ToString("0") + " s (" + (died ? "it died" : "destroyed: unsummoned or out of range")
-                + "; owner distance " + (owner != null ? (owner.transform.position - transform.position).magnitude.ToString("0.0") + " m" : "unknown") + ").");
+                + "; owner distance " + (owner != null ? (owner.transform.position - transform.position).magnitude.ToString("0.0") + " m" : "unknown")
+                + "; over the whole hold " + HoldTotals + ").");
         }
     }
 }
